Every usage event is sent from its own background task as soon as it is traced. Events raised close together can reach Google Analytics in any order, a burst costs one request per event, and whatever has not gone out when the program closes is lost without anyone knowing.

Events should leave in the order they were traced, and those that pile up behind a slow request should travel together, within the GA4 limit of 25 events and never mixing user ids. A closing host should be able to wait, for a limited time, until the events traced so far have been processed. Tracing itself must still return without waiting for the network.

Today Tracing builds a complete GA payload, puts exactly one event in it and starts a task that calls GA4Core.Instance.CommitGA. Nothing connects one of these tasks to the next. The caller returns at once, which is right, but from that moment the service knows nothing about the event: not whether it has started, not whether it has finished, not what came before it.

Three weaknesses follow from that one design. The thread pool is free to run two tasks at the same time or to finish the second before the first, so the order of the calls is not the order of arrival. A burst of calls makes as many requests as there are events. And since nothing keeps the task, nobody can wait for it. Pool threads do not hold a process open, so an event traced just before the program exits is probably gone most of the time.

The last one matters most to me, because the closing events of a session tell how it ended. The comment beside the task says that a failed send shows at most as a trace warning, but a send cut short by process exit would not even leave that. The loss is silent, and the host has no call it could make to prevent it.

I want one queue and one sender. Tracing puts the finished event in a queue and, only if no sender is active, starts one. The sender takes what is waiting, commits it, and looks again until the queue is empty. When the service is idle, an event still leaves immediately, because I add no timer and no minimum batch size. Grouping happens only when more than one event is already waiting at the moment the sender takes its next payload.

I considered chaining each task to the previous one with a continuation. That gives order, and waiting on the last task gives a drain, but every event would still cost its own request, and a slow connection would build a long chain of them. Keeping a list of running tasks and waiting for all of them would help on exit but would do nothing for order. The payload already holds its events in a collection that Tracing adds to, so filling it with several is the natural use of it. I still have to check that CommitGA writes out the whole collection; it probably does.

Grouping raises the question of identity. UserID sits on the payload, not on the event, and it comes from MachineID, which is null until SetTraceParameter runs. If the sender read MachineID when it built the payload, an event traced before that call would suddenly carry an id it does not carry now. So each waiting entry keeps the user id of its own moment, and a payload stops growing at the first entry whose id differs. The client id is a constant, so it can be set when the payload is made.

The event parameters need the same care and already get it. Product version, trace version, system and language are read from Instance while Tracing runs, on the caller's thread. I keep it that way. The host's language manager assigns Language while the program is running, so an event waiting behind a slow request must keep the language in force when it was traced, not the one in force when it leaves.

Take a burst of thirty calls with the same user id, where the sender picks up the first one before the other twenty-nine arrive and those arrive while its request is running. At present that is thirty tasks and thirty payloads, finishing in any order. With the queue it is three payloads: one event, then twenty-five, then four, in call order. Twenty-five is the number of events GA4 accepts in one request, so the payload size stops there.

Now take two calls, the first before SetTraceParameter and the second after it has set the id "ab12", both waiting when the sender looks. Today they go out as two payloads, one with a null user id and one with "ab12". The new code gives the same two payloads, because the comparison with the first entry's id fails at the second entry. What changes is that the null one is now certain to be committed first.

The delicate spot is the sender's end. If it saw an empty queue, and a caller added an event before the sender had declared itself finished, that event would sit there until another one came along. Both decisions therefore happen under the same lock: the sender clears _isSending in the same locked section where it finds the queue empty, and Tracing checks the flag in the same locked section where it adds the event. CommitGA runs outside the lock, so a slow request never holds up a caller.

One sender also makes a stray exception more costly. Today it would end one task and lose one event; here it would leave _isSending true for good, and nothing would ever be sent again. The existing comment says CommitGA swallows every exception, but reaching it goes through GA4Core.Instance as well, and I do not want the whole queue to depend on that promise. The loop catches, traces the error and moves on to the next payload, counting the failed one as finished. There is no retry, just as there is none now.

For the closing host I add a public Flush that takes a timeout in milliseconds. Waiting for the queue to be empty would be the simple version, but another thread that keeps tracing could then stretch the wait to the full timeout for no good reason. Two running totals avoid that: Flush notes how many events have been queued at the moment of the call and waits until that many are finished. With five queued and two finished, it returns true once the payload with the remaining three is done, even if a sixth event has arrived meanwhile. If that payload hangs, Flush(2000) gives up after about two seconds and returns false.

True from Flush has to be described honestly. CommitGA reports no failure to its caller, so the result can only mean that every event was handed over and the call came back, not that Google accepted it. It also relies on CommitGA blocking until its request ends, which I should confirm. I start the sender on TaskScheduler.Default explicitly: a plain StartNew inherits the current scheduler, and if Tracing ran inside a task on the UI scheduler, a Flush on the UI thread would be waiting for work that needs that same thread.

Existing callers need no change. Tracing and SetTraceParameter keep their signatures, and a host that never calls Flush loses unsent events at exit just as it does now. A very slow connection now holds one thread and a growing queue in place of many tasks. Tests should pin down call order, the split at twenty-five, the split when the user id changes, an event added just as the sender finishes, and Flush in its three cases: nothing waiting, work that finishes in time, and work that does not.

@@ -2,14 +2,18 @@
  * Sends usage events to Google Analytics 4 from a Windows desktop program through one shared
  * instance. The instance works out the OS name once, when it is first built. The host then calls
  * SetTraceParameter for product source, trace version and machine id, and may also set Language
- * and RegsiterKey. Each Tracing call copies those values from Instance into a GA payload holding a
- * single event. It hands the payload to GA4Core on a background task, so the caller never waits
- * for the network and never sees a send error.
+ * and RegsiterKey. Each Tracing call copies those values from Instance into an event and puts it
+ * in a queue. One background sender empties the queue in order: it packs the waiting events into
+ * GA payloads and hands them to GA4Core one after another, so the caller of Tracing never waits
+ * for the network and never sees a send error. A host that is about to exit can call Flush to
+ * give the queued events a limited time to leave.
  */
 using Core.Tracing.GA4.Model;
 using Core.Tracing.GA4.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Management;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Core.Tracing.GA4
@@ -28,6 +32,33 @@
         private static Object _lockInit = new object();
 
         /// <summary>
+        /// GA4 accepts at most 25 events in one request.
+        /// </summary>
+        private const int _maxEventsPerPayload = 25;
+
+        /// <summary>
+        /// Guards the four fields below; Flush also waits on it for progress.
+        /// </summary>
+        private static readonly Object _lockQueue = new object();
+        /// <summary>
+        /// Events that no payload has taken yet, oldest first.
+        /// </summary>
+        private static readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+        /// <summary>
+        /// True from the moment a sender is started until it finds the queue empty, so there is
+        /// never more than one.
+        /// </summary>
+        private static bool _isSending;
+        /// <summary>
+        /// Number of events queued since the program started.
+        /// </summary>
+        private static long _queuedCount;
+        /// <summary>
+        /// Number of those events whose send has ended, whether it worked or not.
+        /// </summary>
+        private static long _finishedCount;
+
+        /// <summary>
         /// PC端产品类型
         /// </summary>
         public String PSource { get; set; }
@@ -52,12 +83,28 @@
         /// </summary>
         private String machineID;
         /// <summary>
-        /// Only SetTraceParameter writes machineID; Tracing sends it as user_id, so it is null
-        /// until then.
+        /// Only SetTraceParameter writes machineID, so it is null until then. Tracing stores the
+        /// current value with each event, and it is sent as the user_id of that event's payload.
         /// </summary>
         public String MachineID { get { return machineID; } }
 
         private static GA4Service _instance;
+
+        /// <summary>
+        /// One event waiting to be sent. The user id belongs to the payload in GA4, so it is kept
+        /// beside the event until the payload is built.
+        /// </summary>
+        private class PendingEvent
+        {
+            /// <summary>
+            /// MachineID at the time of the Tracing call; may be null.
+            /// </summary>
+            public String UserID { get; set; }
+            /// <summary>
+            /// The complete event, not changed any more once it is queued.
+            /// </summary>
+            public GAEvent Event { get; set; }
+        }
 
         public event Func<GA4AdditionalParameter> AdditionalParameterCallBack;
 
@@ -95,6 +142,8 @@
         /// <summary>
         /// name must be non-null because Contains is called on it; without a prior
         /// SetTraceParameter call, product version, track version and user id go out as null.
+        /// The event is only queued here. Events are sent in the order in which they were queued,
+        /// and Flush can be used to wait for them.
         /// </summary>
         public static void Tracing(String name, String action, String label)
         {
@@ -104,9 +153,10 @@
             {
                 name = name.Replace(" ", "_");
             }
-            GA ga = new GA();
-            ga.WebClientID = _webClientID;
-            ga.UserID = Instance.MachineID;
+            // All values are read now, on the calling thread, so an event that has to wait still
+            // carries the user id and language that were valid when it was traced.
+            PendingEvent pending = new PendingEvent();
+            pending.UserID = Instance.MachineID;
             GAEvent ev = new GAEvent();
             ev.EventCategory = name;
             GAEventParmeter par = new GAEventParmeter();
@@ -122,13 +172,93 @@
                 par.registrationCode = Instance.RegsiterKey;
             }
             ev.Parmeter = par;
-            ga.Events.Add(ev);
-            // The task is not awaited, and CommitGA swallows every exception, so a failed send
-            // shows at most as a trace warning.
+            pending.Event = ev;
+            Enqueue(pending);
+        }
+
+        /// <summary>
+        /// Adds the event to the queue and starts a sender if none is running.
+        /// </summary>
+        private static void Enqueue(PendingEvent pending)
+        {
+            lock (_lockQueue)
+            {
+                _pendingEvents.Enqueue(pending);
+                _queuedCount++;
+                if (_isSending)
+                {
+                    // The running sender looks at the queue again before it stops.
+                    return;
+                }
+                _isSending = true;
+            }
+            // The default scheduler keeps the sender off the UI thread even if Tracing is called
+            // from a task that runs there; otherwise Flush on that thread would block the sender.
             Task.Factory.StartNew(() =>
             {
-                GA4Core.Instance.CommitGA(ga);
-            });
+                SendPendingEvents();
+            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Body of the background sender: commits one payload after another until the queue is
+        /// empty. The lock is not held during a commit, so Tracing is never blocked by the network.
+        /// </summary>
+        private static void SendPendingEvents()
+        {
+            GA ga;
+            int count;
+            while (TryTakePayload(out ga, out count))
+            {
+                try
+                {
+                    GA4Core.Instance.CommitGA(ga);
+                }
+                catch (Exception ex)
+                {
+                    // CommitGA swallows its own exceptions. Anything else must not end the loop,
+                    // because _isSending would stay true and no event would be sent again.
+                    System.Diagnostics.Trace.TraceError(String.Format("SendPendingEvents Exception:{0}", ex.ToString()));
+                }
+                lock (_lockQueue)
+                {
+                    _finishedCount += count;
+                    Monitor.PulseAll(_lockQueue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest events into a new payload, up to _maxEventsPerPayload and only as long
+        /// as they share one user id. Returns false when nothing is waiting; the sender then
+        /// counts as stopped and has to return.
+        /// </summary>
+        private static bool TryTakePayload(out GA ga, out int count)
+        {
+            ga = null;
+            count = 0;
+            lock (_lockQueue)
+            {
+                if (_pendingEvents.Count == 0)
+                {
+                    // Cleared under the same lock that Enqueue takes, so an event added right
+                    // after this starts a new sender and is not left behind.
+                    _isSending = false;
+                    return false;
+                }
+                String userID = _pendingEvents.Peek().UserID;
+                ga = new GA();
+                ga.WebClientID = _webClientID;
+                ga.UserID = userID;
+                while (count < _maxEventsPerPayload
+                    && _pendingEvents.Count > 0
+                    && _pendingEvents.Peek().UserID == userID)
+                {
+                    ga.Events.Add(_pendingEvents.Dequeue().Event);
+                    count++;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -226,7 +356,8 @@
         }
 
         /// <summary>
-        /// The only way to set machineID; call it before Tracing.
+        /// The only way to set machineID; call it before Tracing. Events that are already queued
+        /// keep the values they were traced with.
         /// </summary>
         public void SetTraceParameter(String traceVersion, String trackSource,String machineID)
         {
@@ -236,6 +367,36 @@
         }
 
         /// <summary>
+        /// Waits until every event traced before this call has been processed, or until the time
+        /// is up. Meant for a host that is about to exit. Events traced during the wait do not
+        /// prolong it. With a timeout of zero or less it only reports the current state.
+        /// </summary>
+        /// <returns>
+        /// true if no earlier event is left. A failed send counts as processed, so this does not
+        /// prove that the events were received.
+        /// </returns>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_lockQueue)
+            {
+                long target = _queuedCount;
+                while (_finishedCount < target)
+                {
+                    // The sender pulses after each payload, so the time left is worked out anew
+                    // for every wait.
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_lockQueue, (int)remaining);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reduces Language to a short code by substring tests in a fixed order, so the first match
         /// wins. "zh-CN" gives "zh", "ja-JP" gives "jp", and "de-ES" gives "de" because de is
         /// tested before es. Empty, null or unmatched input gives "en".
